The contact sheet on the adviser details screen offers a single thing to do with an adviser's Instagram link: open it. Someone who wants to keep the link or send it to a friend has to leave the app first and get it from there. Please let people also copy the link, or share it together with the adviser's name, straight from that sheet, whenever the adviser has a link. Opening should stay the first entry and keep recording its analytics event. If any of these actions fails, the screen must still respond to later taps on the sheet's entries.

The sheet that OnOpenLinkPage shows holds one BottomSheetItemWithIcon, titled "Instagram", whose command is GoToInstagram and whose parameter is _item.Instagram. The link reaches the sheet already, but the only handler waiting for it is OnGoToInstagram, which passes it to Launcher.OpenAsync. Nothing there puts the link on the clipboard or into a message, so both needs end in a detour through a browser or another app.

The natural place for the new choices is the same sheet. It already carries the adviser's name as its heading and is where a person goes when thinking about contacting the adviser. A separate public command would need a new control on the page, while extra entries in the list need nothing outside this view model. I want three entries: the existing one first, then "Copy Instagram link", then "Share Instagram link".

The platform work is small. Launcher comes from Xamarin.Essentials, and the same library has Clipboard.SetTextAsync for plain text and Share.RequestAsync with a ShareTextRequest for the system share dialog. So no new dependency is needed, and the code stays as cross-platform as the launch is today. For sharing I fill Title and Text with the adviser's name and Uri with the link, so the recipient sees whose profile it is and not just a bare address.

The part that needs care is what surrounds the launch. OnGoToInstagram closes the popups, returns if InputTransparent is set, sets it, does its work and clears it. Copying and sharing want exactly the same frame: the sheet has to go away, and a second tap while something is running must do nothing. Writing that sequence three times would invite the copies to drift apart, so I move it into one private method, RunLinkActionAsync, which takes the work as a Func<Task>. That type is the reason for importing System.

I considered relying on the commands themselves to prevent overlap, but each getter builds a new AsyncCommand every time it is read, so a command object made for one showing of the sheet cannot know about a tap made in an earlier showing. It also could not know about a different entry: opening and sharing would be two unrelated commands. InputTransparent is shared by the whole view model, which makes it the right guard for all three actions.

There is a weakness in that sequence which matters more once three actions depend on it. Today InputTransparent = false is the last statement after the launch and the analytics call. If Launcher.OpenAsync throws, the statement is never reached, the flag stays true, and every later tap on the entry closes the sheet and returns at the check. With a shared flag, one failed open would also disable copying and sharing, which are just the fallbacks a person would reach for. I therefore put the work in a try block and clear the flag in finally.

That does not swallow the failure. There is no catch, so the exception still leaves the handler and reaches the command as it does now. The only difference is the state left behind: the page accepts the next action. Hiding the error or showing a message would be a separate decision, and nothing here suggests which wording or popup it should use.

An example makes it concrete. Take an adviser whose Instagram value is a non-empty link L, on a device where opening L throws. Under the present lines the first tap closes the sheet, sets InputTransparent to true and ends with the exception; a second tap closes the sheet and returns at the check, so Launcher is not even called. Under the new lines the first tap ends with the same exception but InputTransparent is false again, so the second tap makes a real attempt, and picking the copy entry instead puts L on the clipboard.

The second example is about an adviser without a link, where Instagram is null or an empty string. Today the sheet has one entry, and it still has one afterwards: the copy and share entries are added only when string.IsNullOrWhiteSpace is false for the value. Copying nothing would silently replace or clear what the person has on the clipboard, and sharing would send a name with no address. I leave the "Instagram" entry unconditional, because whether it should disappear for such an adviser is a different question from the one asked here.

All three entries concern the same link, so they share a small factory, CreateInstagramItem, that takes the title and the command and fills in the icon and the parameter. I use Icons.InstagramIcon for each of them. Dedicated copy and share icons might look nicer, but that needs a check of which images the app ships. With the word Instagram in each title, the icon tells which contact the action applies to and is not misleading. The new titles are plain literals in constants, in keeping with the literal "Instagram" title beside them.

Analytics deserves a deliberate choice. OpenAdviserContactKey records which contact was opened, with the address under "uri". Copying or sharing does not open anything, and sending the same event for them would inflate the number of opens and change what the existing figures mean. I keep the event solely in the open handler, after the launch has succeeded, with the same key and the same dictionary. If separate counts are wanted later, they should get event names of their own.

As for order and timing, the popups still close before the busy check, so the sheet goes away even if the tap is then ignored. For sharing this also means the system dialog is requested after our sheet has been told to close, which should avoid stacking one on top of the other. I add no confirmation after copying: the sheet closes, and some platforms show a notice of their own.

Compatibility is simple. AdviserKey, under which the adviser list passes the tapped item, keeps its name and value, and everything I add is private. OpenLinkPageCommand still leads to the same sheet with the same heading. The opening entry stays at the first position with the same title, so anything that picks it by index or by text finds it as before. The comments about the busy flag speak only of a launch, and the summary at the top mentions only the Instagram entry, so those have to be reworded too.

Tests should pin down the sheet's contents first: three entries in the stated order for an adviser with a link, and one for an adviser whose link is empty. Next, that copying leaves exactly the link on the clipboard and sharing passes both name and link, with no OpenAdviserContactKey event in either case, while a successful open records one. Finally, that after a launch that throws, InputTransparent is false and a following action runs. The clipboard, share and launcher calls are static, so those cases probably need whatever platform substitutes the test host provides, which still has to be checked.

@@ -3,8 +3,10 @@
  * navigation parameter under AdviserKey. On appearing, the title, image and description are copied
  * from it the first time, and again whenever a NeedRefreshData parameter is present. The sheet's
  * Instagram entry closes popups, opens the adviser's URL with the OS launcher and records an
- * analytics event. InputTransparent serves as a busy flag against overlapping taps.
+ * analytics event. When the adviser has a URL, two more entries copy it to the clipboard or pass it
+ * to the OS share dialog. InputTransparent serves as a busy flag against overlapping taps.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +39,9 @@
         /// </summary>
         public const string AdviserKey = "adviser";
 
+        private const string CopyLinkTitle = "Copy Instagram link";
+        private const string ShareLinkTitle = "Share Instagram link";
+
         private string _pageTitle;
         private FileImageSource _image;
         private string _description;
@@ -79,48 +84,103 @@
             get { return new AsyncCommand<string>(OnGoToInstagram); }
         }
 
+        private ICommand CopyInstagramLink
+        {
+            get { return new AsyncCommand<string>(OnCopyInstagramLink); }
+        }
+
+        private ICommand ShareInstagramLink
+        {
+            get { return new AsyncCommand<string>(OnShareInstagramLink); }
+        }
+
         private async Task OnOpenLinkPage()
         {
-            await PopupHelper.ShowBottomSheetAsync(
-                new List<BottomSheetItemBase>
+            var items = new List<BottomSheetItemBase>
+            {
+                CreateInstagramItem("Instagram", GoToInstagram)
+            };
+
+            // Without a link there is nothing to copy or share, so these entries are left out.
+            if (!string.IsNullOrWhiteSpace(_item.Instagram))
+            {
+                items.Add(CreateInstagramItem(CopyLinkTitle, CopyInstagramLink));
+                items.Add(CreateInstagramItem(ShareLinkTitle, ShareInstagramLink));
+            }
+
+            await PopupHelper.ShowBottomSheetAsync(items, _item.Name);
+        }
+
+        /// <summary>
+        /// Builds a sheet entry that acts on the adviser's Instagram link.
+        /// </summary>
+        private BottomSheetItemBase CreateInstagramItem(string title, ICommand command)
+        {
+            return new BottomSheetItemWithIcon(Icons.InstagramIcon, title)
+            {
+                // The adviser's Instagram URL is passed as the command parameter, which is how
+                // the handlers receive their url argument.
+                Command = command,
+                CommandParameter = _item.Instagram
+            };
+        }
+
+        /// <summary>
+        /// Dismisses the sheet and runs the chosen action, unless another one is still running.
+        /// </summary>
+        private async Task RunLinkActionAsync(Func<Task> action)
+        {
+            // Popups close before the busy check, so the sheet is dismissed even when another
+            // action is already in progress.
+            await PopupHelper.ClosePopupsAsync();
+
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            // Set before the action and cleared only when it ends, so a second tap in between
+            // returns early. A failed action clears it too, so later taps still work.
+            InputTransparent = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                InputTransparent = false;
+            }
+        }
+
+        private Task OnGoToInstagram(string url)
+        {
+            return RunLinkActionAsync(async () =>
+            {
+                await Launcher.OpenAsync(url);
+
+                // Records which contact was opened, with the URI under the "uri" key.
+                _analytics.TrackEvent(AnalyticEvents.OpenAdviserContactKey, new Dictionary<string, string>
                 {
-                        new BottomSheetItemWithIcon(
-                            Icons.InstagramIcon,
-                            "Instagram")
-                        {
-                            // The adviser's Instagram URL is passed as the command parameter,
-                            // which is how OnGoToInstagram receives its url argument.
-                            Command = GoToInstagram,
-                            CommandParameter = _item.Instagram
-                        },
-                }, _item.Name
-            );
-        }
-
-        private async Task OnGoToInstagram(string url)
-        {
-            // Popups close before the busy check, so the sheet is dismissed even when a launch is
-            // already in progress.
-            await PopupHelper.ClosePopupsAsync();
-
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            // Set before the launch and cleared only after the event is tracked, so a second tap
-            // in between returns early.
-            InputTransparent = true;
-
-            await Launcher.OpenAsync(url);
-
-            // Records which contact was opened, with the URI under the "uri" key.
-            _analytics.TrackEvent(AnalyticEvents.OpenAdviserContactKey, new Dictionary<string, string>
-            {
-                { "uri", url }
+                    { "uri", url }
+                });
             });
-
-            InputTransparent = false;
+        }
+
+        private Task OnCopyInstagramLink(string url)
+        {
+            return RunLinkActionAsync(() => Clipboard.SetTextAsync(url));
+        }
+
+        private Task OnShareInstagramLink(string url)
+        {
+            // The name goes along with the link, so the recipient sees whose profile it is.
+            return RunLinkActionAsync(() => Share.RequestAsync(new ShareTextRequest
+            {
+                Title = _item.Name,
+                Text = _item.Name,
+                Uri = url
+            }));
         }
 
         public string PageTitle
